The code that builds the left and right corridor lines spells out the same work separately for each side. The two versions differ only in which way they turn from the route's bearing, so any correction to the offset geometry has to be made twice and the sides can drift apart. Please state that work once, with the resulting lines and their order unchanged.

ComputeOffsetPair builds one line parallel to the route. Its local function Offset takes an origin and a direction and moves the point by half of sep. The method then splits on flip, and each branch repeats the same sequence: offset route.Origin, offset route.Destination, wrap both in SPoint and return them as a tuple. The only real difference is bearing - YInv against bearing + YInv, and each expression is written twice within its branch. The locals are even named differently, first and second in one branch, near and far in the other, so a reader has to compare them to see that they mean the same thing. The constructor has a smaller echo of this, with two AddSegment calls that differ only in true and false.

The side is a property of the whole line, not of each endpoint, so I want to choose it once. A single Bearing called side, picked from flip, can be used directly by Offset, which then needs only the origin. Offset can also return an SPoint, since every result is wrapped in one anyway, and the method ends in a single return. In the constructor, a short loop over true and then false leaves one AddSegment call in the source, run twice per pass. I considered splitting the method into a left and a right version, but that would keep the duplication and change a signature that other code in the assembly may call. ComputeOffsetPair therefore keeps its parameters and the meaning of flip.

Take a pass where sep is 1.1 miles and the initial bearing is 90 degrees. With flip true, the present lines compute 90 minus 90 for each endpoint and move both 0.55 miles toward bearing 0. With the new lines, side is 0 once and both endpoints move the same 0.55 miles. With flip false, both forms give 180 degrees and the same distance. For a width of 0.5 miles the loop runs one pass, because the following value of about 0.3 is not above 0.4, and that pass still handles the left line before the right one.

Order is the detail to protect. RouteLeg checks whether Lines has any entries and adds the list to CorridorLines, so a swap of sides would go unnoticed there but could matter to whatever reads the corridor later. The loop must therefore go through true first, and a comment should say so. The existing comments about half of sep and about using the route's initial bearing at both endpoints still hold and should stay next to the code they explain.

A test should pin down ComputeOffsetPair for both values of flip on a simple route, checking that the origin comes first in the tuple and that each endpoint lies half of sep away on the expected side. A second test should build a PathSegmenter of 0.5 miles on a route well away from the antimeridian and check that the left line comes before the right. Both should pass equally on the present code, which is the point of this change.

@@ -22,8 +22,11 @@
             while (cWidthRad > 0.4.Miles().ToRadians)
             {
                 var _sep = cWidthRad.ToDistance(DistanceUnits.Radian);
-                AddSegment(Lines, ComputeOffsetPair(query, _sep, true));
-                AddSegment(Lines, ComputeOffsetPair(query, _sep, false));
+                // The left line comes first, then the right.
+                foreach (bool flip in new[] { true, false })
+                {
+                    AddSegment(Lines, ComputeOffsetPair(query, _sep, flip));
+                }
                 cWidthRad -= 0.2.Miles().ToRadians;
             }
         }
@@ -33,26 +36,20 @@
             IDestinationResult route = query;
             Bearing bearing = route.InitialBearing;
 
-            GeoPoint Offset(GeoPoint origin, Bearing direction)
+            // Flip offsets toward the initial bearing minus 90 degrees, the left of travel, and
+            // otherwise toward the right. Both endpoints use the route's initial bearing, not the
+            // bearing at the destination.
+            Bearing side = flip ? bearing - YInv : bearing + YInv;
+
+            SPoint Offset(GeoPoint origin)
             {
                 // Each line sits half of sep from the route, so the two lines of one pass lie sep
                 // apart.
-                IDestinationResult result = new DestinationQuery(origin, direction, sep * .5);
-                return result.Destination;
+                IDestinationResult result = new DestinationQuery(origin, side, sep * .5);
+                return new SPoint(result.Destination);
             }
 
-            // Flip offsets toward the initial bearing minus 90 degrees, the left of travel, and
-            // otherwise toward the right. Both endpoints use the route's initial bearing, not the
-            // bearing at the destination.
-            if (flip)
-            {
-                var first = Offset(route.Origin, bearing - YInv);
-                var second = Offset(route.Destination, bearing - YInv);
-                return new Tuple<SPoint, SPoint>(new SPoint(first), new SPoint(second));
-            }
-            var near = Offset(route.Origin, bearing + YInv);
-            var far = Offset(route.Destination, bearing + YInv);
-            return new Tuple<SPoint, SPoint>(new SPoint(near), new SPoint(far));
+            return new Tuple<SPoint, SPoint>(Offset(route.Origin), Offset(route.Destination));
         }
         internal static void AddSegment(List<Tuple<SPoint, SPoint>> lines, Tuple<SPoint, SPoint> segment)
         {
